The boss, rift and guild boss tests wait for a state for a limited number of turns, then carry on whether or not it came. A fight that never starts, a form that never opened, a world boss nobody else joins or a guild boss that takes no damage is passed over, so the test breaks later on something unrelated or does not notice. Ending a world boss when none is on dies on a null. Each such step should fail where it goes wrong, saying what was awaited and what the screen showed. Every existing check stays, and the refused entries get a test.

These tests play the game by pressing buttons and waiting, and most of the waits are bounded loops with two ways out: the state arrived, or the turns ran out. Nothing after the loop asks which of the two happened. That is the gap I want to close. The limits are sensible; the trouble is that reaching one looks exactly like success to the next line.

Enter is the clearest case. Its comment promises to press the button until the form is gone, but it presses at most five times and returns with the form possibly still up. The opposite edge is just as quiet: if the form is not on the screen when Enter is called, the loop condition is false at once, no button is pressed, and the method returns as if the fight had begun. Whoever called it then waits for the result of a fight that was never started.

A concrete input shows it. The third stage of the gold rift wants more levels than the hero has, so pressing it should only bring a tip and leave UIRiftTypeForm where it is. With Enter("Stage(Clone)#3", "UIRiftTypeForm") the present loop presses five times, waits five single turns and returns normally. With the new code the same five presses happen, ten more turns pass without a press, and the call fails with a message that contains "[UIRiftTypeForm] to close" followed by the screen.

The second input is a form that was never opened. Enter("Confirm", "UIStageRiftForm") while only the rift's list is up currently makes no press at all and returns. Afterwards it gives the form ten turns to appear and then fails with "[UIStageRiftForm] to open". When the form is already up, that first wait takes no turn, because the condition is checked before any waiting, so the usual entry runs as it does now.

I want the ten turns after the last press rather than a check straight away. Today a form that closes slightly late, after the fifth press and its single turn, does no harm if the caller then waits for the next form. Failing at that instant would turn a slow but sound run red. Waiting without pressing also avoids hitting a button on a form that is already on its way out.

The world boss tests repeat one loop three times: press Start up to sixty times until UIBossFightForm shows. In two of them a Form call for the fight follows, which probably fails if the fight never opens. The third, in the damage boss's test, goes straight on to Game.Wait(10) and EndBoss. If the lord never got in, that test ends a boss he did not fight and then waits up to sixty seconds for an end screen, which points at the wrong step.

Three copies of one loop with the same missing check are best brought together in a single private method of the world boss tests. It keeps the sixty presses and the single turn between them, then allows thirty further turns for the form before failing. Game.Press stays the way to press there, since its result is ignored today and the button may well not be there during the count down. The Form calls after the first two entries remain, so their checks on the fight's form and on PKON are untouched.

The wait for other players in that first fight hides something subtler. It loops up to twenty turns while ActivityBossManager.Instance.Players is empty, but the assertion that follows looks at BattlePlayerUid, which is another member. If Players stays at a count of 0 for all twenty turns while BattlePlayerUid holds an id, the test passes today although the thing it waited for never came. With the new wait it fails there, and the assertion on BattlePlayerUid still runs afterwards. This is a real sharpening, and I think it is what the loop was meant to express.

The guild boss loop gives the damage thirty turns to be reported and then opens the ranking regardless. With boss.Total still 0, the failure would most likely come from the missing rank line, which reads like a fault in the rank form. Naming the damage as the thing awaited puts the blame on the right step. The limit of thirty and the condition on Total are the same as now.

EndBoss has a different edge. It reads the private _worldBoss field by reflection, casts the value and sets CloseAt in one expression. If no boss is on and the field holds null, the cast succeeds and the assignment throws a null reference, which says nothing about the schedule. I considered waiting there for a boss to appear, but the method is meant to cut short the one that is running, and waiting could end the next one instead. Failing with a plain sentence and the screen is the honest answer.

For the shared part I prefer one small waiting method on BossPlay that takes a description, a number of turns and a condition. Play.Until already waits for a text on the screen, but it does not suit these cases: one needs a text to be absent, and two look at the game's or the server's state and not at the screen. Writing a separate assertion after each loop would also work, yet it would repeat the message and make it easy to forget the next one. I count in turns, because the loops pass 1 to Game.Wait and I do not want the message to promise a unit.

The condition is evaluated once more after the last turn, so a state that arrives exactly on that turn counts as reached. The signature of Enter does not change. The guild vice's tests also derive from BossPlay and call Enter("Challenge", "UIGuildBossForm"); they compile as before, and an entry that works behaves the same. It remains to be checked that this call really expects the form to close, which the comment on Enter and the button's name both suggest.

The new behaviour deserves a test of its own, since a helper that swallows failures is hard to notice. The gold rift is a good place: both refused entries can be tried from its list without starting a fight or using an attempt, so the order of the rift tests should not matter. The test expects an xunit failure from each call and looks for the form's name together with "to open" or "to close", so that a failure for some other reason, such as a missing button, does not satisfy it. It then confirms the list is still up and goes home, leaving the shared game on the main screen.

I do not add tests for the boss waits that run out, because provoking them would mean upsetting the schedule the ordered world boss tests follow. They go through the same waiting method as Enter, so the rift test covers the part that decides and reports. The price of all this is small: a passing run waits no longer than it does now when the state is already there, and a failing run stops at the step that failed.

@@ -13,16 +13,32 @@
 {
     protected BossPlay(GuildGame game) : base(game) { }
 
+    protected bool Shown(string form)
+    {
+        return Game.Screen().Contains("[" + form + "]");
+    }
+
+    // Lets up to so many turns of the game pass until the condition holds. A wait that runs out fails here, with what was
+    // awaited and the screen it was left on: the steps after it would only fail for another reason, or not at all.
+    protected void WaitUntil(string awaited, int turns, System.Func<bool> holds)
+    {
+        for (int i = 0; i < turns && !holds(); i++) Game.Wait(1);
+        Assert.True(holds(), "Waited " + turns + " turns in vain for " + awaited + "; the screen:\n" + Game.Screen());
+    }
+
     // Presses the form's button that starts a fight until the form is gone: while the idle stage's request is on its
     // way the game changes no mode (the code's tip says so). A prompt to buy the try is confirmed.
+    // A form that never opens, or that stays after the last press, fails the test.
     protected void Enter(string button, string form)
     {
-        for (int i = 0; i < 5 && Game.Screen().Contains("[" + form + "]"); i++)
+        WaitUntil("[" + form + "] to open", 10, () => Shown(form));
+        for (int i = 0; i < 5 && Shown(form); i++)
         {
             Press(button);
-            if (Game.Screen().Contains("[UIConfirmForm]")) Press("Confirm");
+            if (Shown("UIConfirmForm")) Press("Confirm");
             Game.Wait(1);
         }
+        WaitUntil("[" + form + "] to close", 10, () => !Shown(form));   // the last press may take a little longer
     }
 }
 
@@ -96,6 +112,23 @@
         Assert.Equal(3, Hero.Equipments.Count(gear => gear.ItemId == 10601));
         Press("Confirm");
         Play.Until(Game, "\"挑战次数不足\"");
+        Home();
+    }
+
+    [Fact]
+    public void AFightThatCannotStartFailsWhereItIsEntered()
+    {
+        Open("GoldRift", "UIRiftTypeForm");
+
+        // The stage's form was never opened: nothing to press.
+        var unopened = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Enter("Confirm", "UIStageRiftForm"));
+        Assert.Contains("[UIStageRiftForm] to open", unopened.Message);
+
+        // 70 levels wanted: every press is refused and the list stays.
+        var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Enter("Stage(Clone)#3", "UIRiftTypeForm"));
+        Assert.Contains("[UIRiftTypeForm] to close", refused.Message);
+
+        Form("UIRiftTypeForm");
         Home();
     }
 
@@ -269,16 +302,13 @@
     public void Boss2FightsWithTheOthersTheStandInSendsAndReportsTheDamage()
     {
         Form("UIBossForm");
-        for (int i = 0; i < 60 && !Game.Screen().Contains("[UIBossFightForm]"); i++)   // the lobby's count down, then in
-        {
-            Game.Press("Start");
-            Game.Wait(1);
-        }
+        EnterFight();
         Form("UIBossFightForm", "PKON");
         Assert.Contains("[BossTip]\n  \"远古巨龙\"", Game.Screen());   // the arrival banner
         Assert.Equal(1, Lord.BossFight);
         Play.Until(Game, "\"1\"\n  buttons: AddBuff");   // first in damage
-        for (int i = 0; i < 20 && Assets.Scripts.Core.Manager.ActivityBossManager.Instance.Players.Count == 0; i++) Game.Wait(1);
+        WaitUntil("another player in the boss's fight", 20,
+            () => Assets.Scripts.Core.Manager.ActivityBossManager.Instance.Players.Count != 0);
         Assert.NotEmpty(Assets.Scripts.Core.Manager.ActivityBossManager.Instance.BattlePlayerUid);   // 屠龙勇士, 火焰法师
     }
 
@@ -320,11 +350,7 @@
         Press("Reward");
         Form("UIBossDamageRankRewardForm", "\"第1名\"  \"300\"  \"300000\"  \"第2-3名\"");
         Back();
-        for (int i = 0; i < 60 && !Game.Screen().Contains("[UIBossFightForm]"); i++)
-        {
-            Game.Press("Start");
-            Game.Wait(1);
-        }
+        EnterFight();
         Form("UIBossFightForm");
         Assert.Equal(2, Lord.BossFight);
         Press("Exit", "Confirm");
@@ -355,11 +381,7 @@
         Press("Reward");
         Form("UIBossDamageRewardForm", "\"50000以上\"  \"150\"  \"200000\"  \"10000-49999\"  \"50\"  \"100000\"  \"1-9999\"  \"50000\"");
         Back();
-        for (int i = 0; i < 60 && !Game.Screen().Contains("[UIBossFightForm]"); i++)
-        {
-            Game.Press("Start");
-            Game.Wait(1);
-        }
+        EnterFight();
         Game.Wait(10);
         EndBoss();
         var end = Await("[UIBossEndForm]", 60);
@@ -369,10 +391,25 @@
         Home();
     }
 
+    // The lobby's count down, then in: "Start" is pressed until the fight shows (no such button yet is no failure, a fight
+    // that never shows is one).
+    private void EnterFight()
+    {
+        for (int i = 0; i < 60 && !Shown("UIBossFightForm"); i++)
+        {
+            Game.Press("Start");
+            Game.Wait(1);
+        }
+        WaitUntil("[UIBossFightForm] to open", 30, () => Shown("UIBossFightForm"));
+    }
+
+    // Cuts short the boss that is on. With none on there is nothing to end, and the test says so here.
     private void EndBoss()
     {
-        var boss = typeof(GameServers).GetField("_worldBoss", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        ((WorldBossFight)boss.GetValue(Servers)).CloseAt = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var field = typeof(GameServers).GetField("_worldBoss", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        var boss = (WorldBossFight)field.GetValue(Servers);
+        Assert.True(boss != null, "No world boss is on to be ended; the screen:\n" + Game.Screen());
+        boss.CloseAt = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
 }
 
@@ -396,7 +433,7 @@
         Assert.Contains("[BossTip]\n  \"狼王\"", Game.Screen());   // the arrival banner
         Assert.DoesNotContain("PKON", Game.Screen());
         var boss = Servers.GuildNamed("龙之谷").Bosses.Single();
-        for (int i = 0; i < 30 && boss.Total == 0; i++) Game.Wait(1);   // the damage reported
+        WaitUntil("damage reported on the guild's boss", 30, () => boss.Total != 0);
         Press("Rank#2");   // the main screen's is the first
         Assert.Contains("\"1\"  \"龙骑士\"", Form("UIBossRankForm", "\"我的排名：1\""));
         Back();
